The Member helper creates its network only when the service lists no network at all. A call such as Member("bob", "Games") made after "Lobby" exists therefore tries to join a network that was never created, and the tests cannot set up a second network. As a result, nothing checks that a global message stays in the network it was sent to, or that GetNetworks reports membership separately for each network. Member should create its network whenever that particular network is missing. The suite should then cover two networks: one member in both, a broadcast in each, and the per-network listing.

Member decides whether to create a network by asking GetNetworks for the caller and testing `.Result.Any()`. If anything at all is listed, it skips creation and goes straight to JoinNetworkAsync. Its own comment admits the consequence: "a call with a different name would not create its network." So the helper only works for the one-network case. The second Member call joins the network the first call created because the names happen to match, not because the helper checked for that network.

This gap limits what the suite can say about the chat. Every message test runs inside "Lobby", and no test has a user in two networks. Poll and RetrieveMessages take a network argument, so messages are probably queued per user and per network. Yet no test shows that a broadcast in one network stays out of another member's queue for a different network. The same goes for `IsRequesterAMember`. It is only ever checked for a user who belongs to the single listed network, or for one who belongs to none, so a stub that reported membership for every network at once would pass.

The fix to Member is to look for the wanted network by name rather than for any network. GARSARANetwork exposes NetworkName, and the first test already reads it. I can therefore keep the GetNetworks call and replace `.Any()` with `.Any(n => n.NetworkName == network)`. If Lobby is already listed, Member("bob", "Lobby") still skips creation and joins Lobby. If only Lobby is listed, Member("bob", "Games") now creates Games before joining it. Today the same call would skip creation, then JoinNetworkAsync would come back with a null Result, and Assert.NotNull would fail.

I considered dropping the GetNetworks check and always calling CreateNetworkAsync, relying on the stub to refuse duplicates. Completion.Of asserts that Error is null, though. How a duplicate creation is reported is not something these tests pin down, and the check is cheap. Matching by name keeps the helper's contract obvious: the network exists after the call, and the new account has joined it.

The existing tests behave the same under the new condition. The chat test calls Member("alice", "Lobby"): nothing is listed, so it creates Lobby. It then calls Member("bob", "Lobby"): Lobby is listed, so it skips creation. The options test makes a single Member call on an empty stub, which still creates Lobby. The comment above the condition has to change, because it currently describes the old behaviour and would become false.

The chat test builds a GARSARAMessage inline, sends it with SendMessageAsync with a two-slot user state, and later asserts that the status string contains "Success". With two networks in play, the new test needs to send two broadcasts. Copying that block twice more would be noisy. I'll move it into a small static helper placed next to Poll. The helper takes the client, the sender, the network and the text, builds the global message with an empty ReceiverLogon and the current time, sends it with the same `new object[] { message, null }` user state, and asserts "Success" on the result.

The existing comments about ReceiverLogon, the user state and the status string move into the helper along with the code. The chat test then calls the helper where it used to call SendMessageAsync.

That move changes when the "Success" assertion runs. It now runs right after sending, not after the contacts and online assertions. Those assertions do not depend on the send, so no check is lost or loosened; a failing send is just reported a little earlier. The contacts and online calls stay before the broadcast, so the order of service calls in that test is unchanged. The local `message` and `sent` variables disappear from the test, but nothing else there reads them.

The first new test puts one user in two networks. alice becomes a Member of Lobby. bob becomes a Member of "Games", which the new Member creates because only Lobby is listed. bob then joins Lobby directly through JoinNetworkAsync with an empty network password, and I assert a non-null Result, the same way Member does. After all three queues are cleared with Poll, alice broadcasts "lobby only" in Lobby and bob broadcasts "games only" in Games.

The expectations are exact. bob's Lobby poll holds a single message, "lobby only". His Games poll holds a single message, "games only". alice's Lobby poll holds only "lobby only". The chat test already establishes that the sender gets one copy of their own broadcast, so Single is right for alice. It would fail if bob's Games broadcast leaked into her Lobby queue. I also check that GetOnlineUserNames for Games does not contain alice, since she never joined it.

For the second new test I want the listing itself. With alice as a Member of Lobby and bob as a Member of Games, bob's GetNetworks should return both networks. Sorted by name, that gives "Games" then "Lobby". Games should have IsRequesterAMember true, because bob created and joined it. Lobby should have it false, because he has not joined. Games should also have IsPasswordProtected false, because Member creates networks with an empty password.

Under the present helper this test cannot even be set up: Member("bob", "Games") fails its NotNull assertion on the join. Under the new one it exercises membership per network rather than overall.

Using the name Games in both new tests is deliberate. It keeps the "Lobby" wording of the other tests untouched and makes each network's role easy to tell apart in the assertions. Sorting by NetworkName follows the style the suite already uses for member names, where the order is not relied on. Indexing after the sort is safe because the preceding Assert.Equal has already fixed the names at those positions.

The file header describes Member as creating an account and then joining a network. I'll extend it to say that Member creates its network when that network is not listed yet, and that a helper sends global messages. The class still starts a fresh stub per test, so the new tests begin from an empty service just like the others. No new imports are needed: Linq, DateTime and the proxy types are already in use.

@@ -3,8 +3,10 @@
  * Completed events, so each call goes through Completion.Of, which blocks until the matching event
  * arrives and asserts it carried no error. NewClient builds a proxy on the binding read from the
  * Silverlight client config. NewAccount and Member build on it to create an account and then join
- * a network. Poll reads a user's queued messages for one network. xUnit makes a new instance for
- * each test and disposes it afterwards, so every test starts with its own empty stub.
+ * a network, which Member creates first when that network is not listed yet. Poll reads a user's
+ * queued messages for one network, and Broadcast sends a global message to one network. xUnit
+ * makes a new instance for each test and disposes it afterwards, so every test starts with its own
+ * empty stub.
  */
 using System;
 using System.Drawing.Imaging;
@@ -64,10 +66,10 @@
         private ServiceSoapClient Member(string userName, string network)
         {
             ServiceSoapClient client = NewAccount(userName);
-            // If any network is listed, creation is skipped. So the second Member call for "Lobby"
-            // joins the network the first call created, and a call with a different name would not
-            // create its network.
-            if (!Completion.Of<GetNetworksCompletedEventArgs>(client, () => client.GetNetworksAsync(userName, Password)).Result.Any())
+            // Creation is skipped only when a network of that name is already listed. So the
+            // second Member call for "Lobby" joins the network the first call created, while a call
+            // with a different name creates its own network alongside it.
+            if (!Completion.Of<GetNetworksCompletedEventArgs>(client, () => client.GetNetworksAsync(userName, Password)).Result.Any(n => n.NetworkName == network))
                 Completion.Of<CreateNetworkCompletedEventArgs>(client, () => client.CreateNetworkAsync(userName, Password, network, "", Mac, ""));
             // A refused join comes back with a null Result, as the Lobby test shows, so a non-null
             // Result here means the join succeeded.
@@ -86,6 +88,21 @@
             Assert.True(polled.Result, polled.statusMessage);
             // Copied to an array so callers can index it and call Single on it.
             return polled.messages.ToArray();
+        }
+
+        /// <summary>
+        /// Sends text from the user as a global message to one network and requires the service
+        /// to report success.
+        /// </summary>
+        private static void Broadcast(ServiceSoapClient client, string userName, string network, string text)
+        {
+            // ReceiverLogon is empty because a global message has no single addressee.
+            GARSARAMessage message = new GARSARAMessage { Message = text, SenderLogon = userName, ReceiverLogon = "", MessageType = MessageTypes.GLOBAL_MESSAGE, TimeStamp = DateTime.Now };
+            // The user state array holds the message and a null second slot; nothing here reads it
+            // back.
+            SendMessageCompletedEventArgs sent = Completion.Of<SendMessageCompletedEventArgs>(client, () => client.SendMessageAsync(message, userName, Password, network, new object[] { message, null }));
+            // The result is a status string that only has to contain "Success".
+            Assert.Contains("Success", sent.Result);
         }
 
         [Fact]
@@ -148,26 +165,44 @@
             // broadcast.
             Poll(alice, "alice", "Lobby");
             Poll(bob, "bob", "Lobby");
-            // ReceiverLogon is empty because a global message has no single addressee.
-            GARSARAMessage message = new GARSARAMessage { Message = "hello all", SenderLogon = "alice", ReceiverLogon = "", MessageType = MessageTypes.GLOBAL_MESSAGE, TimeStamp = DateTime.Now };
 
             // The test only relies on this returning both members of Lobby.
             GetAllUserOptionsCompletedEventArgs contacts = Completion.Of<GetAllUserOptionsCompletedEventArgs>(alice, () => alice.GetAllUserOptionsAsync("alice", Password, "Lobby", false));
             GetOnlineUserNamesCompletedEventArgs online = Completion.Of<GetOnlineUserNamesCompletedEventArgs>(alice, () => alice.GetOnlineUserNamesAsync("Lobby"));
-            // The user state array holds the message and a null second slot; nothing here reads it
-            // back.
-            SendMessageCompletedEventArgs sent = Completion.Of<SendMessageCompletedEventArgs>(alice, () => alice.SendMessageAsync(message, "alice", Password, "Lobby", new object[] { message, null }));
+            // Broadcast itself requires the "Success" status of the send.
+            Broadcast(alice, "alice", "Lobby", "hello all");
 
             Assert.Equal(new[] { "alice", "bob" }, contacts.Result.Select(c => c.UserName).OrderBy(n => n));
             Assert.Contains("bob", online.Result);
-            // The result is a status string that only has to contain "Success".
-            Assert.Contains("Success", sent.Result);
             GARSARAMessage received = Poll(bob, "bob", "Lobby").Single();
             Assert.Equal("hello all", received.Message);
             Assert.Equal("alice", received.SenderLogon);
             Assert.Equal(MessageTypes.GLOBAL_MESSAGE, received.MessageType);
             // The sender's own poll also returns the broadcast, and exactly one copy of it.
             Assert.Equal("hello all", Poll(alice, "alice", "Lobby").Single().Message);
+        }
+
+        [Fact]
+        public void Chat_AMemberOfTwoNetworksGetsEachBroadcastOnlyInItsOwnNetwork()
+        {
+            ServiceSoapClient alice = Member("alice", "Lobby");
+            // Lobby is listed by now but Games is not, so this call creates Games.
+            ServiceSoapClient bob = Member("bob", "Games");
+            // bob also joins Lobby, which has no network password.
+            Assert.NotNull(Completion.Of<JoinNetworkCompletedEventArgs>(bob, () => bob.JoinNetworkAsync("bob", Password, "Lobby", "", Mac, null)).Result);
+            // Clears every join notice, so the later polls hold only the two broadcasts.
+            Poll(alice, "alice", "Lobby");
+            Poll(bob, "bob", "Lobby");
+            Poll(bob, "bob", "Games");
+
+            Broadcast(alice, "alice", "Lobby", "lobby only");
+            Broadcast(bob, "bob", "Games", "games only");
+
+            Assert.Equal("lobby only", Poll(bob, "bob", "Lobby").Single().Message);
+            Assert.Equal("games only", Poll(bob, "bob", "Games").Single().Message);
+            // alice never joined Games, so bob's broadcast there must not reach her Lobby poll.
+            Assert.Equal("lobby only", Poll(alice, "alice", "Lobby").Single().Message);
+            Assert.DoesNotContain("alice", Completion.Of<GetOnlineUserNamesCompletedEventArgs>(bob, () => bob.GetOnlineUserNamesAsync("Games")).Result);
         }
 
         [Fact]
@@ -201,5 +236,23 @@
             // The uploaded PNG must come back as a PNG of the same 120 by 90 size.
             Pictures.AssertPngOf(120, 90, Completion.Of<GetUserImageCompletedEventArgs>(alice, () => alice.GetUserImageAsync("alice", "alice", Password, "alice")).Result);
         }
+
+        [Fact]
+        public void Lobby_EachNetworkIsListedWithTheRequestersOwnMembership()
+        {
+            Member("alice", "Lobby");
+            // Creates Games although Lobby is already listed.
+            ServiceSoapClient bob = Member("bob", "Games");
+
+            // Sorted by name, since the listing order is not relied on.
+            GARSARANetwork[] networks = Completion.Of<GetNetworksCompletedEventArgs>(bob, () => bob.GetNetworksAsync("bob", Password)).Result.OrderBy(n => n.NetworkName).ToArray();
+
+            Assert.Equal(new[] { "Games", "Lobby" }, networks.Select(n => n.NetworkName));
+            // bob created and joined Games but has not joined Lobby.
+            Assert.True(networks[0].IsRequesterAMember);
+            Assert.False(networks[1].IsRequesterAMember);
+            // Member creates its networks with an empty password.
+            Assert.False(networks[0].IsPasswordProtected);
+        }
     }
 }
